Several entries in the options action list ask the user something first, then leave them guessing. If the folder dialog for packaging or for lossless or lossy image compression is cancelled, the action still runs on and counts as performed. When these actions really do run, nothing says they finished, and whatever the image compressor writes into its message is discarded. Generating a new shop or server access key is just as silent. Cancelling the folder dialog should end the action as not performed. Each of these five actions should confirm completion, including the compressor's messages in readable length.

Three entries start by asking for a folder: packaging, lossless compression and lossy compression. Each builds its own FolderBrowserDialog, returns the path in Tag on OK, and otherwise returns a plain ForegroundThreadBeforeActionResult. That plain result is the root of the first problem. It carries no path, but it also does not say that the user backed out.

PerformAction already has a way to end an action early: it returns false when the foreground result has Continue equal to false. The folder steps never use it. A cancelled dialog therefore passes that check, and the background step has to test whether Tag is null and do nothing. The method then carries on towards its normal end. The options control tests the boolean that PerformAction returns, so the difference between a declined action and a completed one matters outside this class as well.

The second problem is the silence afterwards. Both compression steps hand the compressor a new StringBuilder as Message and keep no reference to it, so anything written there is lost. Their after steps look for a non-empty string in the background result's Tag and would throw it as a ZpMainException. The background steps return a new BackgroundThreadActionResult without setting Tag, so that branch has nothing to work with. It looks like a reporting path that was never connected.

Packaging has null as its after step, and so do both key generators. Someone who has just confirmed generating a new access key gets no sign that it happened. All five actions share the same shape: a question, some work, then an outcome that ought to be stated. I want to treat them as one group.

For the question, I move the folder dialog into one method, askForFolder, which takes the starting path. On OK it returns the selected path in Tag, as today. On cancel it returns Continue = false. The dialog keeps its description and still offers no new folder button. Packaging still starts in My Documents and compression in the project's base folder, and both paths are looked up when the action runs.

The two compression entries differ only in their name and the Lossy value, so one factory method, createImageCompressionAction, can build both. I could patch each copy separately, but then the dialog handling, the message and the report would have to be kept in step twice. The list order stays lossless first, then lossy, each with the resource name it has now.

For the outcome, I considered putting the text into the background result's Tag, since the old after steps read it from there. That would end in an exception, though, and I cannot tell from this code whether the compressor writes errors, statistics or both. A neutral information box suits all of these. I therefore keep the report in a captured local variable and show it from the after step through showReport, using the same MainHost message box call and application title.

Captured variables have one trap here. The list entries, and with them the lambdas, live as long as the list does, so the same entry can be run twice. If the first run succeeds and the second fails, a report left over from the first could be shown for the second. Each background step therefore sets its report to null first and fills it only after the actual work has returned. showReport does nothing when it gets null or an empty string, so no completion text appears for work that did not reach its end.

Take the lossy entry and a user who presses Cancel. Under the present lines, Tag is null and Continue is not set to false, so the background step is entered, skips the compression, and the after step finds nothing to throw. Under the new lines, Continue is false and PerformAction returns false right after the question. Neither the background step nor the report is reached.

Now take the lossless entry with C:\Bilder selected and a compressor that writes 23 non-empty lines. Today the images are compressed and the 23 lines vanish with the StringBuilder. Afterwards the box says that the image compression is finished, names C:\Bilder, shows the first 20 lines and adds that 3 more exist. If the compressor writes nothing, the box contains only the completion sentence and the folder.

The limit of 20 lines is deliberate. A folder can hold a great many images, and if the compressor writes a line for each one, an unbounded message box could grow taller than the screen. Twenty lines are enough to see what kind of messages came back, and the count makes it clear that the text is an excerpt. Blank lines are dropped before counting, so they do not use up the space.

In the packaging step I leave the existing null check around the preparation call. With the new foreground step it should always be satisfied, but removing it would mean reindenting the whole controller context for no gain. The packaging report is set inside that check, directly after the preparation call returns, so it cannot claim work that was skipped. The key generators keep their confirmation and the shop entry keeps its trailing false argument; only their background and after steps change.

The comment that describes a cancelled packaging dialog as leaving Tag null has to change, because cancelling now ends the action. The comment at the Continue check should mention the cancelled folder dialog as a reason for stopping, and the file header should describe the question and report behaviour. The ZpMainException branch in the two compression after steps goes away. Since nothing in those steps fills the Tag it reads, no failure that surfaces today is lost.

A test should pin down that cancelling the folder dialog in each of the three entries makes PerformAction return false and starts no background work. It should check that a completed run of each of the five shows exactly one report, and that a failing run after a successful one shows none. For the compression text, the useful cases are no message, exactly 20 lines without the remainder note, and 21 lines with a remainder of 1. The dialogs are opened directly, so these checks probably need either a small seam or a manual pass through the form.

@@ -5,7 +5,8 @@
  * step before the work, a background step shown under a progress GUI, and a foreground step after
  * it. Lambdas in Fill capture local variables, so a value set in a background step can be read by
  * the same action's after step. Most entries are added only for a loaded project, and some only
- * for a manufacturer installation.
+ * for a manufacturer installation. An action whose foreground step asks for a folder or warns
+ * before generating a key ends when the user declines, and shows a short report after its work.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -90,6 +91,12 @@
         /// WebProjectSimpleActionToPerformWrapper.
         /// </summary>
         private ListBoxWithoutFocusRectangle _listBox;
+        /// <summary>
+        /// The number of lines a report takes over from the image compressor's message at most. A
+        /// message box with one line per image could otherwise grow beyond the screen.
+        /// </summary>
+        private const int _maxReportMessageLines = 20;
+
         public OptionsFormActions(OptionsForm _form, ListBoxWithoutFocusRectangle _listBox)
         {
             this._form = _form;
@@ -446,36 +453,24 @@
                 {
                     IntPtr handle = MainHost.GetIntelligentActiveForm().Handle;
 
+                    // Captured by the background and after steps of the packaging action. The
+                    // background step fills it only after the preparation has returned.
+                    string packagingReport = null;
+
                     // The foreground step asks for a target folder, starting in My Documents, and
-                    // passes it on in the result's Tag. If the dialog is cancelled, Tag stays null
-                    // and the background step does nothing.
+                    // passes it on in the result's Tag. If the dialog is cancelled, the action ends
+                    // before the background step.
                     addActionToList(new WebProjectSimpleActionToPerform(project,
                         Resources.SR_AdvancedWebSettingsForm_Action09Name, string.Empty,
                         delegate
                         {
-                            // Disposed in the finally block, so the dialog is released on both the
-                            // OK return path and the fall-through path.
-                            FolderBrowserDialog folder = new FolderBrowserDialog();
-                            folder.ShowNewFolderButton = false;
-                            folder.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                            folder.Description = Resources.Str_UIHelper_PleaseSelectAFolder;
-
-                            try
-                            {
-                                if (folder.ShowDialog(_form) == DialogResult.OK)
-                                {
-                                    return new ForegroundThreadBeforeActionResult() { Tag = folder.SelectedPath };
-                                }
-                            }
-                            finally
-                            {
-                                folder.Dispose();
-                            }
-
-                            return new ForegroundThreadBeforeActionResult();
+                            return askForFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
                         },
                         delegate(ForegroundThreadBeforeActionResult result, WebProject _, Cancelable _)
                         {
+                            // The entry can be run more than once, so an earlier report is dropped.
+                            packagingReport = null;
+
                             // Builds a preparation controller context from the project context,
                             // the layout and widget downloaders, logging, the host as backup
                             // environment and the captured handle. It then prepares the projects
@@ -494,121 +489,20 @@
                                         ParentWindowHandle = handle,
                                         GetOnlineCommandUrl = RuntimeAppBaseHost.GetOnlineCommandUrl
                                     }).PrepareProjectsForPackagingByManufacturerToCustomer(result.Tag as string);
+
+                                packagingReport = string.Format("Die Vorbereitung der Projekte ist abgeschlossen.{0}{0}Ordner: {1}", Environment.NewLine, result.Tag);
                             }
 
                             return new BackgroundThreadActionResult();
                         },
-                        null));
-
-                    // Lossless image compression for a folder the user picks. The dialog starts at
-                    // the project's base folder, and the path travels in the foreground result's
-                    // Tag.
-                    addActionToList(new WebProjectSimpleActionToPerform(project,
-                        Resources.SR_AdvancedWebSettingsForm_Action14Name, string.Empty,
-                        delegate
-                        {
-                            FolderBrowserDialog folder = new FolderBrowserDialog();
-                            folder.ShowNewFolderButton = false;
-                            folder.SelectedPath = project.BaseFolderPath.FullName;
-                            folder.Description = Resources.Str_UIHelper_PleaseSelectAFolder;
-
-                            try
-                            {
-                                if (folder.ShowDialog(_form) == DialogResult.OK)
-                                {
-                                    return new ForegroundThreadBeforeActionResult() { Tag = folder.SelectedPath };
-                                }
-                            }
-                            finally
-                            {
-                                folder.Dispose();
-                            }
-
-                            return new ForegroundThreadBeforeActionResult();
-                        },
-                        delegate(ForegroundThreadBeforeActionResult result, WebProject _, Cancelable _)
-                        {
-                            // A null Tag means the folder dialog was cancelled, and nothing is
-                            // compressed.
-                            if (result.Tag != null)
-                            {
-                                ImageCompressor.CompressImagesInFolder(
-                                    new ImageInFolderCompressorInput()
-                                    {
-                                        FolderPath = new System.IO.DirectoryInfo(result.Tag as string),
-                                        Message = new StringBuilder(),
-                                        Lossy = false
-                                    }
-                                );
-                            }
-
-                            return new BackgroundThreadActionResult();
-                        },
-                        delegate(ForegroundThreadBeforeActionResult _, BackgroundThreadActionResult result, WebProject _)
-                        {
-                            // The after step throws ZpMainException if the background result's Tag
-                            // holds a non-empty string. A null or empty Tag ends the action
-                            // normally.
-                            string txt = result.Tag as string;
-
-                            if (!string.IsNullOrEmpty(txt))
-                            {
-                                throw new ZpMainException(txt);
-                            }
+                        delegate
+                        {
+                            showReport(packagingReport);
                         }));
 
-                    // Same flow as the previous action. The only difference is Lossy = true, which
-                    // selects lossy compression.
-                    addActionToList(new WebProjectSimpleActionToPerform(project,
-                        Resources.SR_AdvancedWebSettingsForm_Action14bName, string.Empty,
-                        delegate
-                        {
-                            FolderBrowserDialog folder = new FolderBrowserDialog();
-                            folder.ShowNewFolderButton = false;
-
-                            folder.SelectedPath = project.BaseFolderPath.FullName;
-
-                            folder.Description = Resources.Str_UIHelper_PleaseSelectAFolder;
-
-                            try
-                            {
-                                if (folder.ShowDialog(_form) == DialogResult.OK)
-                                {
-                                    return new ForegroundThreadBeforeActionResult() { Tag = folder.SelectedPath };
-                                }
-                            }
-                            finally
-                            {
-                                folder.Dispose();
-                            }
-
-                            return new ForegroundThreadBeforeActionResult();
-                        },
-                        delegate(ForegroundThreadBeforeActionResult result, WebProject _, Cancelable _)
-                        {
-                            if (result.Tag != null)
-                            {
-                                ImageCompressor.CompressImagesInFolder(
-                                    new ImageInFolderCompressorInput()
-                                    {
-                                        FolderPath = new System.IO.DirectoryInfo(result.Tag as string),
-                                        Message = new StringBuilder(),
-                                        Lossy = true
-                                    }
-                                );
-                            }
-
-                            return new BackgroundThreadActionResult();
-                        },
-                        delegate(ForegroundThreadBeforeActionResult _, BackgroundThreadActionResult result, WebProject _)
-                        {
-                            string txt = result.Tag as string;
-
-                            if (!string.IsNullOrEmpty(txt))
-                            {
-                                throw new ZpMainException(txt);
-                            }
-                        }));
+                    // Image compression for a folder the user picks, first lossless, then lossy.
+                    addActionToList(createImageCompressionAction(project, Resources.SR_AdvancedWebSettingsForm_Action14Name, false));
+                    addActionToList(createImageCompressionAction(project, Resources.SR_AdvancedWebSettingsForm_Action14bName, true));
                 }
 
                 // The shop key action is offered only while the shop settings say an online shop
@@ -616,6 +510,10 @@
                 // the key is generated.
                 if (new ShopSettingsController(MainHost.Instance.ShopContext).WantOnlineShop)
                 {
+                    // Captured by the background and after steps. It is filled only after the key
+                    // has been generated.
+                    string shopKeyReport = null;
+
                     addActionToList(new WebProjectSimpleActionToPerform(project,
                         "Neuen Shop-Zugriffsschlüssel generieren", string.Empty,
                         delegate
@@ -627,12 +525,22 @@
                         },
                         delegate
                         {
-                             new ShopSettingsController(MainHost.Instance.ShopContext).GenerateNewServerApiKey();
+                            shopKeyReport = null;
+
+                            new ShopSettingsController(MainHost.Instance.ShopContext).GenerateNewServerApiKey();
+
+                            shopKeyReport = "Der neue Shop-Zugriffsschlüssel wurde generiert.";
                             return new BackgroundThreadActionResult();
                         },
-                        null,
+                        delegate
+                        {
+                            showReport(shopKeyReport);
+                        },
                         false));
                 }
+
+                // Captured by the background and after steps of the server key action below.
+                string serverKeyReport = null;
 
                 // Added for every loaded project. It uses the same confirm-then-generate pattern
                 // as the shop key, applied to the server backend's API key.
@@ -644,10 +552,17 @@
                     },
                     delegate
                     {
+                        serverKeyReport = null;
+
                         new ServerBackendSettingsController(project, MainHost.Instance).GenerateNewServerApiKey();
+
+                        serverKeyReport = "Der neue Server-Zugriffsschlüssel wurde generiert.";
                         return new BackgroundThreadActionResult();
                     },
-                    null));
+                    delegate
+                    {
+                        showReport(serverKeyReport);
+                    }));
             }
         }
 
@@ -679,7 +594,7 @@
             action.Action.ExecuteForegroundBeforeAction();
 
             // A null foreground result counts as continue. Only an explicit Continue of false
-            // stops the action here.
+            // stops the action here, as a cancelled folder dialog or a declined warning does.
             if (action.Action.ForegroundBeforeResult?.Continue == false)
             {
                 return false;
@@ -738,6 +653,113 @@
         }
 
         /// <summary>
+        /// Foreground step that asks for an existing folder, starting at the given path. The picked
+        /// path is passed on in the result's Tag. If the dialog is cancelled, Continue is false, so
+        /// PerformAction stops before the background step.
+        /// </summary>
+        private ForegroundThreadBeforeActionResult askForFolder(string initialPath)
+        {
+            using (FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                folder.ShowNewFolderButton = false;
+                folder.SelectedPath = initialPath;
+                folder.Description = Resources.Str_UIHelper_PleaseSelectAFolder;
+
+                if (folder.ShowDialog(_form) == DialogResult.OK)
+                {
+                    return new ForegroundThreadBeforeActionResult() { Tag = folder.SelectedPath };
+                }
+            }
+
+            return new ForegroundThreadBeforeActionResult() { Continue = false };
+        }
+
+        /// <summary>
+        /// Creates an action that compresses the images in a folder the user picks and then reports
+        /// the result. The folder dialog starts at the project's base folder.
+        /// </summary>
+        private WebProjectSimpleActionToPerform createImageCompressionAction(WebProject project, string name, bool lossy)
+        {
+            // Reset at the start of every run and filled only after the compressor has returned, so
+            // a failed run never shows the report of an earlier one.
+            string report = null;
+
+            return new WebProjectSimpleActionToPerform(project,
+                name, string.Empty,
+                delegate
+                {
+                    return askForFolder(project.BaseFolderPath.FullName);
+                },
+                delegate(ForegroundThreadBeforeActionResult result, WebProject _, Cancelable _)
+                {
+                    report = null;
+
+                    string folderPath = result.Tag as string;
+                    StringBuilder message = new StringBuilder();
+
+                    ImageCompressor.CompressImagesInFolder(
+                        new ImageInFolderCompressorInput()
+                        {
+                            FolderPath = new System.IO.DirectoryInfo(folderPath),
+                            Message = message,
+                            Lossy = lossy
+                        }
+                    );
+
+                    report = buildCompressionReport(folderPath, message.ToString());
+
+                    return new BackgroundThreadActionResult();
+                },
+                delegate
+                {
+                    showReport(report);
+                });
+        }
+
+        /// <summary>
+        /// Names the compressed folder and appends the first lines of the compressor's message. Blank
+        /// lines are left out, and lines beyond the limit are only counted.
+        /// </summary>
+        private static string buildCompressionReport(string folderPath, string message)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Die Bildkomprimierung ist abgeschlossen.");
+            report.AppendLine();
+            report.AppendLine("Ordner: " + folderPath);
+
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length > 0)
+            {
+                report.AppendLine();
+
+                for (int i = 0; i < Math.Min(lines.Length, _maxReportMessageLines); i++)
+                {
+                    report.AppendLine(lines[i]);
+                }
+
+                if (lines.Length > _maxReportMessageLines)
+                {
+                    report.AppendLine(string.Format("Weitere Zeilen: {0}", lines.Length - _maxReportMessageLines));
+                }
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows the report of a finished action. Without a text the background step did not reach
+        /// its end, and nothing is shown.
+        /// </summary>
+        private void showReport(string report)
+        {
+            if (!string.IsNullOrEmpty(report))
+            {
+                MainHost.Instance.MessageBoxShow(_form, report, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Ties a list item to its action. PerformAction casts the selected item back to this type
         /// to get at Action.
         /// </summary>
